The date pickers in the date calculator only read the view model's dates once, when they load. After that, dates flow from the pickers to the view model and never back. If the view model changes a date by itself, or the control is given a different view model, the pickers keep showing the old days while the results come from the new ones. The pickers should always show the dates the view model is working with. That includes the add/subtract picker, which loads later than the others.

Today the dates travel in one direction. `OnLoaded` copies `Model.FromDate` and `Model.ToDate` onto `DateDiff_FromDate` and `DateDiff_ToDate`. `AddSubtractDateGrid_Loaded` copies `Model.StartDate` onto `AddSubtract_FromDate`. From then on the `DateChanged` handlers move dates from the pickers into the view model. The class comment says this outright: everything is bound once, and the handlers hand values to the view model. Only `CalendarFlyoutClosed` carries a date the other way, and only onto a picker left without a date.

This breaks in two ways. The first is a replaced view model. The calculator is built with a `DateCalculatorViewModel` set as its `DataContext` in an object initializer. `Model` is just `DataContext as DateCalculatorViewModel`, so whoever sets a new context later changes what the handlers write to. The pickers, though, stay on the dates of the old model until something reloads them. The second is a view model that moves a date itself, for example a reset or a clamp. It probably raises `PropertyChanged` when it does, but the control never listens.

Take a concrete case. The pickers show 15 January, and a new view model whose `FromDate` is 1 March becomes the `DataContext` after load. Under the present lines the picker still reads 15 January while the difference is worked out from 1 March. The user's next pick then overwrites 1 March without the user ever having seen it. Under the new lines the context change shows 1 March at once.

I want the pickers to follow the view model, and I want to do it without changing how the rest of the control hands values over. So I subscribe to `DataContextChanged` in the constructor, after `HookUpLoaded()`. When it fires, I unhook `PropertyChanged` from the previously observed object, hook it on the new one, and show its dates. On any property change I show the dates again. I keep the observed object in a field typed as `INotifyPropertyChanged` and take it with `DataContext as INotifyPropertyChanged`. That way the code compiles and runs whether or not the view model implements the interface, which I believe it does but still have to check. If it does not, the context-change path alone still fixes the first failure.

I am not switching on `PropertyName`. A single routine, `ShowDates`, puts all three dates on their pickers, and `ShowDate` writes a picker only when the day it shows differs from the model's day. That makes the routine idempotent and cheap. Unrelated notifications, such as a result or the mode changing, do nothing visible. Notifications with a null or empty property name, which mean "everything changed", are covered for free. A switch would need a case per date plus a fallback and would gain nothing.

The equality check also stops a feedback loop. Setting `picker.Date` raises `DateChanged`, and the handler writes `date.Date` back into the model. If the model notified even on an unchanged value, an unconditional write could ping-pong between the two. With the check, a `FromDate` notification for 1 March finds the picker already on 1 March and stops there. The comparison uses `picker.Date?.Date` against `date.Date`, the same day granularity the handlers use when they push `date.Date`. A null picker date never equals a day, so an empty picker is always filled. `ShowDate` takes a `System.DateTimeOffset` because the handlers assign `date.Date` to the model properties and the old code assigned the model properties straight to `picker.Date`. The properties are probably `DateTime`, and that converts implicitly either way.

The add/subtract picker needs care. It is set from its own grid's `Loaded` rather than from `OnLoaded`, which suggests that grid is deferred and `AddSubtract_FromDate` may still be null when the context changes or when the page loads. `ShowDate` therefore skips a null picker, and `AddSubtractDateGrid_Loaded` simply runs `ShowDates()`, which fills the picker once it exists. `OnLoaded` calls the same routine. Its summary, that the pickers start on the view model's dates, stays true. The handlers for options and offset lists stay as they are, because they still only push to the model. The class comment is rewritten so it no longer claims the pickers are bound once.

Some edge cases follow from this. When `DataContext` is set in the initializer right after construction, `DataContextChanged` fires with the pickers already created by `InitializeComponent`. They take the model's dates then, and `OnLoaded` later finds nothing to change. If the context is cleared, `Model` is null. I unhook the old model and skip showing dates rather than dereference null. `CalendarFlyoutClosed` keeps its own restore, since it only acts on a picker left without a date. The subscription is not undone on unload. The control and its view model share the page's lifetime, so the reference cycle costs nothing now, but it is worth revisiting if the control is ever recreated per navigation.

A test should pin four things down. Replacing the `DataContext` with a model carrying different dates moves `DateDiff_FromDate` and `DateDiff_ToDate` to those days. A model-raised `PropertyChanged` for `StartDate` moves `AddSubtract_FromDate` once its grid is loaded, and does not fail before. A notification whose value already matches the picker raises no `DateChanged`. Picking a date by hand still reaches the model exactly as before.

The offsets and the add/subtract mode are out of scope here. They are still one-way, and showing them would need the days list and the subtract option by name, which this class does not otherwise refer to. I'd rather keep this step to the dates, where the mismatch is most visible and the controls are all named.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CalculatorApp.ViewModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// The date calculator: the difference between two dates, or a date moved by years, months and
-	/// days. Its pickers, options and offset lists are bound once, so their handlers hand the
-	/// dates, the mode and the offsets to the view model.
+	/// days. Its options and offset lists are bound once, so their handlers hand the mode and the
+	/// offsets to the view model. Its pickers hand their dates over the same way and also follow the
+	/// view model: a date it changes by itself, and the dates of a view model that replaces it.
 	/// </summary>
 	public sealed partial class DateCalculator : UserControl
 	{
@@ -16,18 +18,43 @@
 			WeakReference = new Uno.UI.DataBinding.ManagedWeakReference(this);
 			InitializeComponent();
 			HookUpLoaded();
+			DataContextChanged += OnDataContextChanged;
 		}
 
 		private DateCalculatorViewModel Model => DataContext as DateCalculatorViewModel;
 
-		/// <summary>The pickers start on the view model's dates, today's at first.</summary>
-		private void OnLoaded(object sender, RoutedEventArgs e)
+		/// <summary>The view model whose date changes the pickers follow.</summary>
+		private INotifyPropertyChanged observedModel;
+
+		/// <summary>A new view model is followed from then on, and the pickers take its dates at once.</summary>
+		private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs e)
 		{
-			DateDiff_FromDate.Date = Model.FromDate;
-			DateDiff_ToDate.Date = Model.ToDate;
+			if (observedModel != null)
+			{
+				observedModel.PropertyChanged -= OnModelPropertyChanged;
+			}
+			observedModel = DataContext as INotifyPropertyChanged;
+			if (observedModel != null)
+			{
+				observedModel.PropertyChanged += OnModelPropertyChanged;
+			}
+			OnModelPropertyChanged(this, null);
 		}
 
-		private void AddSubtractDateGrid_Loaded(object sender, RoutedEventArgs e) => AddSubtract_FromDate.Date = Model.StartDate;
+		/// <summary>A date the view model changes by itself shows on its picker.</summary>
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (Model != null)
+			{
+				ShowDates();
+			}
+		}
+
+		/// <summary>The pickers start on the view model's dates, today's at first.</summary>
+		private void OnLoaded(object sender, RoutedEventArgs e) => ShowDates();
+
+		/// <summary>The add or subtract picker loads later and takes the view model's start date then.</summary>
+		private void AddSubtractDateGrid_Loaded(object sender, RoutedEventArgs e) => ShowDates();
 
 		private void FromDate_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs e)
 		{
@@ -87,5 +114,22 @@
 
 		/// <summary>A closed offset list leaves its value with the view model.</summary>
 		private void OffsetDropDownClosed(object sender, object e) => OffsetValue_Changed(sender, null);
+
+		/// <summary>Shows the view model's dates on whichever pickers are loaded.</summary>
+		private void ShowDates()
+		{
+			ShowDate(DateDiff_FromDate, Model.FromDate);
+			ShowDate(DateDiff_ToDate, Model.ToDate);
+			ShowDate(AddSubtract_FromDate, Model.StartDate);
+		}
+
+		/// <summary>Puts a date on a picker unless it already shows that day; a picker not yet loaded is left alone.</summary>
+		private static void ShowDate(CalendarDatePicker picker, System.DateTimeOffset date)
+		{
+			if (picker != null && picker.Date?.Date != date.Date)
+			{
+				picker.Date = date;
+			}
+		}
 	}
 }
